The unlock summary in MetaTreePanel plays on a fixed clock that the player cannot influence. Pressing confirm during the replay closes the panel, so the remaining unlocks are never seen. Confirm should first reveal everything still hidden, and only the next press should close the panel.

The replay should also end when the panel closes or the tree is rebuilt. When no level was gained, the summary should show the latest unlocked node instead of failing or replaying a node that was not earned. The left and right path buttons should do nothing in the summary, and its title should survive a rebuild.

The summary is a timed replay. StartShowingRecentUnlocks hides a range of nodes, and UnlockingRoutine then scrolls to the first one, waits 0.5 s, and reveals one node every 0.5 s. Nothing outside the coroutine knows how far it has got, because the list of nodes is passed in as an argument and the Coroutine returned by StartCoroutine is dropped. That missing state is the root of most of what is wrong here.

The visible consequence is in HandleConfirmButton. It sets Confirmed and calls ClosePanel whatever the replay is doing. Take 1 initial, 10 unlockables, startingLevel 3 and finishingLevel 8. The starting index is 3 and the finishing index is 7, so five nodes are replayed and the sequence lasts about 3 s after the first frame. A confirm at 1.2 s arrives when nodes 3 and 4 have started to fade in, and the panel closes with nodes 5, 6 and 7 still hidden. With the new lines the same press fades those three in together over 0.2 s and scrolls to node 7, and the next press closes the panel.

I make the rule depend on whether any node is still waiting, not on whether the coroutine is alive. Once the last node has begun its fade there is nothing left to reveal, so a confirm at that point can close the panel. Testing the coroutine instead would make the player press twice for the final half second without gaining anything. In normal mode the queue is empty, so confirm goes straight to ClosePanel and OnStartClick as it does today, which is what DifficultyUI needs when it passes its callback to OpenWithCallback.

To support this, the nodes move into a queue held by the panel. The routine dequeues a node just before animating it, so the queue always holds exactly the nodes that are still hidden. Skipping then drains the queue with PlayUnlockingAnimation and a shorter duration. A node that is halfway through its fade has already left the queue, so it finishes on its own and does not get a second, competing animation.

One alternative is to rebuild the tree on skip through CleanUpAllChildren and PopulateWithItems, which would probably bring every node back in its unlocked look. I reject it because the nodes would pop in without any fade, and the new layout would again need a frame before a scroll position could be measured. Reusing the existing animation call keeps the same nodes on screen.

The second problem is the lifetime of the coroutine. ClosePanel does not stop it, and neither does SelectSpecialization, which calls CleanUpAllChildren while the routine may still hold the old nodes. If those nodes are destroyed, the next GetComponent call on one of them fails. I therefore stop the replay in both places, and in SelectSpecialization this happens before the children are cleaned up. The replay is not restarted for a new tree, because its range was computed for the previous specialization.

The third problem is a summary in which no level was gained. With startingLevel 3 and finishingLevel 3 in the same tree, the starting index is 3 and the finishing index is 2. The loop adds nothing, and after one frame the routine reads nodes[0] from an empty list, which throws an ArgumentOutOfRangeException and leaves the view at the start of the tree. I still have to check whether a MenuUnlockShow is ever created for such a run, but this panel should cope with it either way.

Level 1 has a variant of this that does not throw but shows something false. With both levels at 1, finishingLevel - 2 is -1, and the clamp raises it to 0. The finishing index becomes 1, equal to the starting index, so the first unlockable is replayed as if it had just been earned. Lowering the minimum of the clamp to -1 gives a finishing index of 0, and the range is empty as it should be. Going from level 1 to 2 still yields 0 from the clamp and replays node 1, so real gains are unaffected.

For an empty range the routine needs somewhere to go, so the panel remembers the node at the finishing index. That is node 2 in the level 3 case and node 0 in the level 1 case. I apply Mathf.Max with 0 to that index because a specialization without initials would otherwise give -1 at level 1. The same remembered node is where the view comes to rest after a skip.

Update has a related gap. It reads SelectLeftPath and SelectRightPath whenever the panel is expanded, yet summary mode deactivates the toggle container and the page-changing controls. A press there either dereferences a SelectedToggle that was probably never set, or switches the specialization in the middle of the replay. The panel has to know which mode it is in, so I add a flag and skip the path buttons while it is set.

With that flag in place, the mode setup can live in one method. OpenSummaryMode and OpenWithCallback currently set the same group of objects to mostly opposite values, and the titles are written a third time in PopulateWithItems, which always selects the standard one. A rebuild during the summary therefore loses the summary title. Now PopulateWithItems picks the title from the flag. The setup has to run before OpenPanel, since the toggle container must already be active or inactive when the tree is built. ClosePanel clears the flag, so a later plain OpenPanel shows the standard title, as it does now.

Scrolling also needs some care. A skip can land while a 0.5 s scroll tween is still running, and two DONormalizedPos tweens on one ScrollRect would fight over its position. I put scrolling into one helper that calls DOKill on the scrollRect first, and SnapToNode uses it with its existing 0.2 s and Ease.OutCubic. MetaTreeNodeButton calls SnapToNode, and its calls behave as before except that a newer scroll now replaces an older one that has not finished.

The pacing of an uninterrupted replay does not change. The opening scroll and each step keep their 0.5 s, now as named constants, and the one-frame wait before the first measurement stays. I leave the cancel handler alone: it goes through ClosePanel, so it also ends the replay.

A play mode test should pin down the confirm sequence: with five nodes and a confirm after the second has started, the panel stays expanded, Confirmed is still false and no node is left waiting, and a second confirm closes it. Further cases should cover levels 3 to 3 and 1 to 1, where no node is hidden and no exception is thrown, and 1 to 2, where exactly one node is replayed. A last case should close the panel mid-replay, reopen it through OpenWithCallback, and check that the standard title is shown and the callback fires on the first confirm.

@@ -2,6 +2,7 @@
  * Panel showing a run specialization's unlock tree, with one toggle per specialization and one
  * node per initial and unlockable object. Awake closes the panel at once unless a MenuUnlockShow
  * object exists. In that case it opens a summary mode that replays the recently earned unlocks.
+ * Confirming during the replay reveals all unlocks that are still hidden; the next confirm closes.
  * OpenWithCallback opens the normal mode with confirm and cancel. OpenPanel subscribes to
  * specialization changes and rebuilds the toggles, which calls SelectSpecialization to rebuild the
  * nodes; ClosePanel and OnDestroy remove the subscriptions.
@@ -83,6 +84,25 @@
     private DefaultControllerButtonSelector buttonSelector;
 
     /// <summary>
+    /// Durations of the unlock replay in seconds.
+    /// </summary>
+    private const float openingScrollDuration = 0.5f;
+    private const float unlockStepDuration = 0.5f;
+    private const float skipDuration = 0.2f;
+
+    /// <summary>
+    /// Set by SetSummaryMode and cleared when the panel closes.
+    /// </summary>
+    private bool isSummaryMode;
+
+    /// <summary>
+    /// Nodes of the current replay that are still hidden, in the order they get revealed.
+    /// </summary>
+    private readonly Queue<MetaTreeNode> pendingUnlocks = new Queue<MetaTreeNode>();
+    private AbstractSelectableIcon lastUnlockedNode;
+    private Coroutine unlockRoutine;
+
+    /// <summary>
     /// Invoked once by HandleConfirmButton and then cleared.
     /// </summary>
     System.Action OnStartClick;
@@ -125,32 +145,22 @@
 
     public void OpenSummaryMode(MenuUnlockShow menuUnlockShow)
     {
-        background.color = summaryColor;
-        barBackground.enabled = false;
-        confirmButton.SetActive(true);
-        cancelButton.SetActive(false);
+        SetSummaryMode(true);
         if (buttonSelector != null)
         {
             buttonSelector.Disablers.Add(this);
         }
         EventSystem.current.SetSelectedGameObject(null);
-
-        toggleContainer.gameObject.SetActive(false);
 
         OpenPanel();
 
         // Relies on OpenPanel having just built the nodes and set runSpecialization. Initials come
         // first in spawnedItems, hence the Initials offset. With 1 initial, 10 unlockables,
-        // startingLevel 3 and finishingLevel 5: highest is clamp(3, 0, 9) = 3, and the range runs
-        // from 3 to 4.
-        int _highestLevel = Mathf.Clamp(menuUnlockShow.finishingLevel - 2, 0, runSpecialization.Unlockables.Length - 1);
+        // startingLevel 3 and finishingLevel 5: highest is clamp(3, -1, 9) = 3, and the range runs
+        // from 3 to 4. At finishingLevel 1 highest is -1, because no unlockable is earned yet.
+        int _highestLevel = Mathf.Clamp(menuUnlockShow.finishingLevel - 2, -1, runSpecialization.Unlockables.Length - 1);
         StartShowingRecentUnlocks(menuUnlockShow.startingLevel - 1 + runSpecialization.Initials.Length, _highestLevel + runSpecialization.Initials.Length);
 
-        standardTitle.SetActive(false);
-        summaryTitle.SetActive(true);
-
-        changePagesContainer.SetActive(false);
-
         Destroy(menuUnlockShow.gameObject);
     }
 
@@ -158,19 +168,32 @@
     public void OpenWithCallback(System.Action _OnStartClick)
     {
         OnStartClick = _OnStartClick;
-        background.color = originalBackgroundColor;
-        barBackground.enabled = true;
+        SetSummaryMode(false);
+
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Switches everything around the tree between summary and normal mode. Must run before
+    /// OpenPanel, because building the tree depends on whether the toggle container is active.
+    /// </summary>
+    private void SetSummaryMode(bool _isSummaryMode)
+    {
+        isSummaryMode = _isSummaryMode;
+
+        background.color = isSummaryMode ? summaryColor : originalBackgroundColor;
+        barBackground.enabled = !isSummaryMode;
         confirmButton.SetActive(true);
-        cancelButton.SetActive(true);
-        changePagesContainer.SetActive(true);
-
-        toggleContainer.gameObject.SetActive(true);
-
-
-        OpenPanel();
-
-        standardTitle.SetActive(true);
-        summaryTitle.SetActive(false);
+        cancelButton.SetActive(!isSummaryMode);
+        changePagesContainer.SetActive(!isSummaryMode);
+        toggleContainer.gameObject.SetActive(!isSummaryMode);
+        UpdateTitles();
+    }
+
+    private void UpdateTitles()
+    {
+        standardTitle.SetActive(!isSummaryMode);
+        summaryTitle.SetActive(isSummaryMode);
     }
 
     public override void OpenPanel()
@@ -236,6 +259,8 @@
         // description.
         runSpecialization = _runSpecialization;
 
+        // A running replay refers to the nodes that are about to be destroyed.
+        StopUnlockReplay();
         CleanUpAllChildren();
         PopulateWithItems();
 
@@ -252,8 +277,7 @@
 
     public override void PopulateWithItems()
     {
-        standardTitle.SetActive(true);
-        summaryTitle.SetActive(false);
+        UpdateTitles();
 
         RunSpecializationSelection runManager = GameObjectSingleton<RunSpecializationSelection>.Instance;
         runSpecialization = runManager.CurrentRunSpecialization;
@@ -337,8 +361,17 @@
 
     public void SnapToNode(AbstractSelectableIcon icon)
     {
-        // Tweens over 0.2 s to the normalized scroll position that brings the icon into view.
-        scrollRect.DONormalizedPos(scrollRect.GetSnapToPositionToBringChildIntoView(icon.GetComponent<RectTransform>()), 0.2f).SetEase(Ease.OutCubic);
+        ScrollToNode(icon, 0.2f);
+    }
+
+    /// <summary>
+    /// Tweens to the normalized scroll position that brings the icon into view. A scroll that is
+    /// still running is dropped, so two tweens never compete for the position.
+    /// </summary>
+    private void ScrollToNode(AbstractSelectableIcon icon, float duration)
+    {
+        scrollRect.DOKill();
+        scrollRect.DONormalizedPos(scrollRect.GetSnapToPositionToBringChildIntoView(icon.GetComponent<RectTransform>()), duration).SetEase(Ease.OutCubic);
     }
 
 
@@ -366,6 +399,13 @@
     }
     public void HandleConfirmButton()
     {
+        // While unlocks are still hidden, the press only reveals them; the next one closes.
+        if (pendingUnlocks.Count > 0)
+        {
+            FinishUnlockReplay();
+            return;
+        }
+
         // Confirmed is already true while ClosePanel runs; the callback fires at most once and is
         // then dropped.
         Confirmed = true;
@@ -381,6 +421,9 @@
 
     public override void ClosePanel(bool instant = false)
     {
+        StopUnlockReplay();
+        isSummaryMode = false;
+
         base.ClosePanel(instant);
 
         if (buttonSelector != null)
@@ -406,10 +449,11 @@
 
     private void Update()
     {
-        if (IsExpanded)
+        // Summary mode hides the toggles, so the path buttons do nothing there.
+        if (IsExpanded && !isSummaryMode)
         {
             // Steps by Index to the neighbouring toggle; a non-interactable neighbour blocks the
-            // move, and SelectedToggle must be set while the panel is expanded.
+            // move, and SelectedToggle must be set while the panel is expanded in normal mode.
             if (inputInformation.GetButtonDown(selectLeftPathButton) && SelectedToggle.Index > 0 && spawnedToggles[SelectedToggle.Index - 1].MyToggle.interactable)
             {
                 spawnedToggles[SelectedToggle.Index - 1].SelectToggle();
@@ -424,21 +468,49 @@
 
     private void StartShowingRecentUnlocks(int startingIndex, int finishingIndex)
     {
-        List<MetaTreeNode> nodes = new List<MetaTreeNode>();
-
         // The finishing index is inclusive, so 3 to 4 covers nodes 3 and 4; their fills are hidden
-        // up front and revealed later in turn.
+        // up front and revealed later in turn. The range is empty when no level was gained.
         for (int i = startingIndex; i < finishingIndex + 1; i++)
         {
             MetaTreeNode node = spawnedItems[i] as MetaTreeNode;
             node.SetVisuallyLocked();
-            nodes.Add(node);
-        }
-
-        StartCoroutine(UnlockingRoutine(nodes));
-    }
-
-    IEnumerator UnlockingRoutine(List<MetaTreeNode> nodes)
+            pendingUnlocks.Enqueue(node);
+        }
+
+        // Without initials the finishing index is -1 at level 1.
+        lastUnlockedNode = spawnedItems[Mathf.Max(finishingIndex, 0)];
+        unlockRoutine = StartCoroutine(UnlockingRoutine());
+    }
+
+    /// <summary>
+    /// Reveals every node that is still hidden at once and scrolls to the latest unlock. A node
+    /// that is already fading in has left the queue and finishes on its own.
+    /// </summary>
+    private void FinishUnlockReplay()
+    {
+        while (pendingUnlocks.Count > 0)
+        {
+            pendingUnlocks.Dequeue().PlayUnlockingAnimation(skipDuration);
+        }
+
+        StopUnlockReplay();
+        ScrollToNode(lastUnlockedNode, skipDuration);
+    }
+
+    /// <summary>
+    /// Ends the replay without revealing the remaining nodes. Does nothing if none is running.
+    /// </summary>
+    private void StopUnlockReplay()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        pendingUnlocks.Clear();
+    }
+
+    IEnumerator UnlockingRoutine()
     {
         // Starts scrolled to the normalized origin and waits one frame before measuring where the
         // first node sits.
@@ -446,23 +518,23 @@
 
         yield return null;
 
-        float delay = 0.5f;
-        WaitForSeconds delayTimer = new WaitForSeconds(delay);
-
-        scrollRect.DONormalizedPos(scrollRect.GetSnapToPositionToBringChildIntoView(nodes[0].GetComponent<RectTransform>()), 0.5f).SetEase(Ease.OutCubic);
-
-        yield return delayTimer;
+        // With nothing to replay, the view just moves to the latest unlock.
+        ScrollToNode(pendingUnlocks.Count > 0 ? pendingUnlocks.Peek() : lastUnlockedNode, openingScrollDuration);
+
+        yield return new WaitForSeconds(openingScrollDuration);
 
         // Each node fades in over 0.5 s while the view scrolls to it, then the routine waits 0.5
         // s. Three nodes take about 2 s after the first frame, counting the opening half-second
         // scroll.
-        while (nodes.Count > 0)
-        {
-            MetaTreeNode node = nodes[0];
-            node.PlayUnlockingAnimation(delay);
-            scrollRect.DONormalizedPos(scrollRect.GetSnapToPositionToBringChildIntoView(node.GetComponent<RectTransform>()), 0.5f).SetEase(Ease.OutCubic);
-            yield return delayTimer;
-            nodes.RemoveAt(0);
-        }
+        WaitForSeconds stepTimer = new WaitForSeconds(unlockStepDuration);
+        while (pendingUnlocks.Count > 0)
+        {
+            MetaTreeNode node = pendingUnlocks.Dequeue();
+            node.PlayUnlockingAnimation(unlockStepDuration);
+            ScrollToNode(node, unlockStepDuration);
+            yield return stepTimer;
+        }
+
+        unlockRoutine = null;
     }
 }
